Each layout option saves the layout settings as soon as it is set. Code that configures several options in one go, such as the active tool behaviour, the surrounds warning, the template path and the guide color, therefore triggers one save per option, with the settings stored in half-configured states in between. Callers need a way to change several layout options as a group and have them saved once at the end. If the group fails partway, whatever was already set must still be saved. Code that sets options one at a time must keep working as it does today.

Every writable member here follows the same pattern: it stores the value on LayoutSettings and then calls LayoutSettings.Commit() itself. KeepLastToolActive, WarnAboutAssociatedSurrounds and LayoutTemplatePath do so only when the value differs, while SetGuideColor does so on every call. That suits an isolated assignment, but a caller who sets up a whole layout configuration has no way to say that the assignments belong together.

Take a caller for whom KeepLastToolActive is false and WarnAboutAssociatedSurrounds is true, and who wants the opposite of both. Today the first assignment stores true and commits, then the second stores false and commits, so there are two commits. Between them the committed state has the new tool behaviour and the old warning, which nobody asked for. With a template path and a guide color as well, there are four commits and three intermediate states. The cause is simply that the commit is tied to each setter, with nothing above the setters that knows when the group is complete.

I want a public method, Update, that takes an Action<LayoutOptions>, runs it against the instance, and commits once afterwards if anything asked for a commit. In the example, both assignments inside the callback store their values straight away, each marks a commit as pending, and a single LayoutSettings.Commit() follows when the callback returns. Callers keep using the same properties and SetGuideColor inside the callback, so there is no second set of names to learn.

One alternative is to drop the commit from the setters and expose a public commit method instead. That would silently break existing code that assigns a property and expects it to be saved. The comment in SetGuideColor even states the expectation that the commit follows the setter immediately. Another alternative is one method with a parameter per option, but it would need a way to say "leave this one alone", and null already has a meaning for the guide color, namely restoring the default. A callback avoids both problems. It is also safer than a begin and end pair, because the caller cannot forget the end.

The setters need one shared decision point, so I route their commits through a private helper, CommitOrDefer. Outside a group it calls LayoutSettings.Commit() directly, which keeps a single assignment exactly as it is now. Inside a group it only sets a pending flag. The comparisons in the property setters stay in front of it, so assigning a value that is already stored neither commits nor marks anything as pending. An Update call whose callback changes nothing therefore ends without a commit.

Threads need some care. ApplicationOptions hands out one static LayoutOptions instance, so a group running on one thread must not affect a plain assignment on another. If the depth counter were shared, that other assignment would find its commit postponed until somebody else's group ended, and that would change behaviour for code that never opted in. I make the counter and the flag thread static, so only assignments made on the thread running the callback are deferred. Static fields fit here because LayoutSettings is itself reached statically, not through the instance. Both fields start at their default values on every thread, so they need no initializer, which is just as well, since an initializer on a ThreadStatic field runs for one thread only.

This has a consequence that the documentation should state. If the callback starts work on another thread, or awaits something, the assignments made there are not part of the group and commit individually, as they do today. SetGuideColor also calls Interop.ThrowOnWrongThread(), so a group that includes the guide color has to run entirely on the thread that this check accepts. Update itself does not make that check, because the boolean properties and the template path do not require it, and imposing it would restrict groups that never touch the color.

Failure partway through matters as well. Suppose the callback sets KeepLastToolActive to true and then calls SetGuideColor on the wrong thread. With separate calls today, the first value is committed before the exception is thrown. In a group, the value is already on LayoutSettings when the exception arises, so skipping the commit would leave it stored but unsaved until some unrelated commit picked it up. I therefore commit in a finally block, and the original exception still reaches the caller. Rolling back would mean remembering the old value of every option, and separate assignments do not offer that either.

Groups can nest, for instance when a helper that uses Update is called from inside another group. A boolean would let the inner call end the outer group early, so I use a depth counter and commit only when it returns to zero. The pending flag is cleared before the commit runs, so that if Commit() throws, the next group on that thread does not inherit a stale request. In that case the exception from Commit() would replace one from the callback, which I accept as an unlikely double failure.

A null callback has no sensible meaning, so Update throws ArgumentNullException before it touches the counter. Inside a group, reads should behave as they do now, because the setters still assign to LayoutSettings immediately and only the commit waits. If an option is switched and then switched back within one group, the flag stays set and one redundant commit follows. That is harmless and not worth tracking original values for.

Two comments in SetGuideColor need mending, because both promise an immediate commit and that no longer holds inside a group. I also add a remark to the class documentation, so that someone reading about the options learns that each one saves on its own and that Update exists for groups. The new method is the only thing existing callers can notice.

Tests should count commits and check the stored values. A single assignment outside a group commits once, two changed options inside Update commit once, and a callback that assigns only current values commits zero times. A nested Update should commit only when the outer one ends. A callback that throws after one change should commit that change and let the exception through. Finally, an assignment on a second thread while a group is open on the first should commit immediately. Counting probably needs a stand-in for LayoutSettings, and how easily the test setup can provide one still has to be checked.

@@ -9,8 +9,25 @@
 	/// <summary>
 	/// Methods related to the ArcGIS Pro Layout settings (under Geoprocessing)
 	/// </summary>
+	/// <remarks>
+	/// Each option is saved as soon as it is set. Use <see cref="Update"/> to change several options
+	/// and save them together.
+	/// </remarks>
 	public class LayoutOptions
 	{
+		/// <summary>
+		/// Number of nested <see cref="Update"/> calls running on the current thread.
+		/// </summary>
+		/// <remarks>Kept per thread, so options set on other threads are still saved immediately.</remarks>
+		[ThreadStatic]
+		private static int _updateDepth;
+
+		/// <summary>
+		/// Whether an option was set on the current thread since the outermost <see cref="Update"/> began.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _commitPending;
+
 		/// <summary>
 		/// Created only within this assembly.
 		/// </summary>
@@ -34,7 +51,7 @@
 				if (value != LayoutSettings.LastToolActive)
 				{
 					LayoutSettings.LastToolActive = value;
-					LayoutSettings.Commit();
+					CommitOrDefer();
 				}
 			}
 		}
@@ -54,7 +71,7 @@
 				if (value != LayoutSettings.WarnAboutAssociatedSurrounds)
 				{
 					LayoutSettings.WarnAboutAssociatedSurrounds = value;
-					LayoutSettings.Commit();
+					CommitOrDefer();
 				}
 			}
 		}
@@ -80,7 +97,7 @@
 				if (value != LayoutSettings.LayoutTemplatePath)
 				{
 					LayoutSettings.LayoutTemplatePath = value;
-					LayoutSettings.Commit();
+					CommitOrDefer();
 				}
 			}
 		}
@@ -113,7 +130,7 @@
 		public void SetGuideColor(CIMColor color)
 		{
 			// Thread check first, then serialize, store and commit, so the guide color takes
-			// effect immediately.
+			// effect immediately, or at the end of the outermost Update when called within one.
 			Interop.ThrowOnWrongThread();
 
 			// serialize a CIM color
@@ -121,8 +138,52 @@
 			LayoutSettings.SetGuideColor(colorAsSerialized);
 
 			// the expectation from the APIs perspective is that user code will call setter and then immediately commit so the user
-			// sees the effect
-			LayoutSettings.Commit();
+			// sees the effect; within Update the commit waits until the whole group has been set
+			CommitOrDefer();
+		}
+
+		/// <summary>
+		/// Changes several layout options and saves them together, once, when all of them have been set.
+		/// </summary>
+		/// <param name="changes">Sets the options on the instance that is passed in.</param>
+		/// <remarks>
+		/// Nothing is saved if no option was changed. If <paramref name="changes"/> throws, the options that
+		/// were already set are saved and the exception is passed on. Calls can be nested; the outermost one saves.
+		/// Only options set on the calling thread, before <paramref name="changes"/> returns, are grouped.
+		/// If the guide color is set, this method must be called on the thread that <see cref="SetGuideColor"/> requires.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="changes"/> is null.</exception>
+		public void Update(Action<LayoutOptions> changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException(nameof(changes));
+
+			_updateDepth++;
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0 && _commitPending)
+				{
+					// Reset first, so a failing commit leaves nothing pending for the next group.
+					_commitPending = false;
+					LayoutSettings.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Commits the layout settings, or leaves the commit to the running <see cref="Update"/> call.
+		/// </summary>
+		private static void CommitOrDefer()
+		{
+			if (_updateDepth > 0)
+				_commitPending = true;
+			else
+				LayoutSettings.Commit();
 		}
 		#endregion Layout Options
 	}
